The test for the mech's hack only checks a single turn of the device during its laser. Nothing pins down that turning again during the same attack brings the hack back, pauses the game again and releases it on turning back. A once-only flag could break this unnoticed.

The hack test puts the mech into its laser in Portrait. It turns the device to LandscapeLeft once and checks that a MojoFlipScreen shows the CONVO_MOJO_HACK_PLAYERFLIPS conversation, that Time.timeScale is 0 and that the mode stays Puzzle. It then turns back to Portrait and checks that the hack's object is inactive, the time scale is 1 again and the mech is still in MojoLaser. That covers one round trip. A hack that only reacts to the first turn, or that never re-arms after being dismissed, would still pass.

I want to sharpen this test, not add a separate scenario. The second round trip starts exactly where the first one ends: still in MojoLaser, in Portrait, with the same hack reference in hand. So I add a second turn to LandscapeLeft after the existing back-turn checks. Then the hack must be active again, showing the same conversation, with the time scale at 0 and the mode still Puzzle. A final turn back to Portrait must hide it, restore a time scale of 1 and leave the mech in MojoLaser. I keep the single Assert.Empty(Engine.Exceptions) at the end so it covers both rounds. I also rename the method so the name says "each time". Test methods are probably not referenced anywhere else, so the rename is safe.

An edge case is whether the laser is still running after the extra turns. The first round adds about two seconds of scripted waiting after the 12 already spent. The second round adds about two more. The first boss test shows the mech in FistAttack 24 seconds from the start, so the laser should probably still be active. The closing MojoLaser assertion checks that directly rather than assuming it. The first round uses `hack.gameObject.activeSelf` only implicitly, through FindObjectOfType finding it. For the second round I check `activeSelf` explicitly, because the object already exists and may simply be inactive.

As an example, take the script "orient LandscapeLeft", "wait 1" run a second time. Under the present lines nothing is asserted about it. Under the new lines a hack left inactive fails `Assert.True(hack.gameObject.activeSelf)`. A missing pause fails on Time.timeScale being 1f instead of the expected 0f.

@@ -100,13 +100,25 @@
         }
 
         [Fact]
-        public void TurningTheDeviceDuringTheMechsAttackBringsUpItsHackUntilTurnedBack()
+        public void TurningTheDeviceDuringTheMechsAttackBringsUpItsHackEachTimeUntilTurnedBack()
         {
             Play.Script("scene Game Boss_Mojo", "orient Portrait", "wait 12");
             Assert.Equal("MojoLaser", MojoMechActor.Instance.puzzleStateMachine.activeStateName);
 
             Play.More("orient LandscapeLeft", "wait 1");
             MojoFlipScreen hack = Object.FindObjectOfType<MojoFlipScreen>();
+            Assert.Equal("CONVO_MOJO_HACK_PLAYERFLIPS", hack.currentConversationName);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(GameMode.Puzzle, GameModeManager.instance.gameMode);
+
+            Play.More("orient Portrait", "wait 1");
+            Assert.False(hack.gameObject.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("MojoLaser", MojoMechActor.Instance.puzzleStateMachine.activeStateName);
+
+            // A second turn during the same attack brings the hack back up just the same.
+            Play.More("orient LandscapeLeft", "wait 1");
+            Assert.True(hack.gameObject.activeSelf);
             Assert.Equal("CONVO_MOJO_HACK_PLAYERFLIPS", hack.currentConversationName);
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(GameMode.Puzzle, GameModeManager.instance.gameMode);
